The test for a failed generation is named for reporting an existing file or a missing template, but it only checks that the clicks do not throw and that no file is added. A click that failed silently, showing the user nothing, would pass just as well. The tests should also check that each failing click puts a message box in front of the user. There should also be a case for generating from a fresh start with no template at all, where the click must report the problem and leave the output folder empty.

The helper that keeps these tests from hanging is AnsweringNo. It starts a WinForms Timer with a 100 ms interval. On each tick it takes a snapshot of Application.OpenForms, skips the frmMain instance, and sets DialogResult to No on every other form. Then it runs the action and disposes the timer. The helper returns nothing, so a test cannot tell whether any box was answered during the action. It only knows the action came back.

That gap matters most in GenerateReportsAnExistingFileOrAMissingTemplateInsteadOfThrowing. The test runs one generation with 合同编号 set to only the year, so the second click wants the same file name. It then deletes template/template.docx and clicks once more. At the end it asserts that output still holds only the first document. Both halves of the name, "reports" and "instead of throwing", are claims about the click. Only the second half is checked. If the form caught the exception and did nothing, the assertions would still hold. A user would then press the button and see no reaction at all.

The fix that fits the existing structure is to let AnsweringNo say what it answered. Every dialog in these tests already passes through that timer, so it is the one place that knows a box appeared. I want it to return the captions of the boxes it closed, in the order it first met them. A plain count would also do, but captions are the same cost and more useful. With xUnit, a failing NotEmpty on a list prints the collection, and a non-empty list shows which boxes appeared when someone debugs an unexpected one.

I considered a separate counting helper that wraps AnsweringNo, or a static field that the tick handler increments. A static field is shared state across test instances. xUnit may run test classes in parallel, so a shared counter is a poor fit. A wrapper would have to reach into the timer lambda anyway. Changing the return type of AnsweringNo keeps it local. Every current call uses it as a statement: AnsweringNo(form.Show) in Start, and AnsweringNo(...PerformClick) in the tests and in Generate. C# lets a call whose result is ignored stand as a statement, so those calls compile unchanged and behave as before.

One detail in the tick handler needs care. Setting DialogResult on a modal form ends its modal loop, but the form may still be in Application.OpenForms when the next tick runs. The loop then has to unwind and the form has to close. The current code sets No again in that case, which is harmless. If I simply appended each form I saw, one box could be counted twice. I keep a HashSet of the forms already answered and record a caption only on the first sighting. I still set DialogResult on every pass, so closing stays exactly as it is today.

I read the caption at answer time, through the form's Text, rather than after the action returns. By then the box has probably been closed and disposed. Reading its properties from a list of dead forms invites trouble. Taking the string while the form is alive avoids that, and the list of strings is what the helper returns.

The list and the set need System.Collections.Generic. The file's usings today are System, System.IO, System.Linq, System.Text.RegularExpressions, System.Windows.Forms, the two OpenXml namespaces, the project namespace and Xunit. So I add that import. Nothing else has to be imported: Timer, Form, Application and DialogResult are already reachable.

In the existing-file-or-missing-template test, I keep the two failing clicks as results, existing and missing, and assert that each is not empty. The Assert.Equal on the output folder stays exactly as it is. Both clicks still have to leave only the first document behind. The new checks only add a requirement.

Take the second click, with 合同编号〓〓{{Datetime(yyyy)}} and a file from the first run already in output. Today AnsweringNo returns nothing, and the test passes as long as the click returns and output holds one file. With the new lines, the test still needs that, and it also needs at least one caption in existing. If the form reports the clash, probably with a box saying the file exists, the list has one entry and the test passes. If the form swallows the clash silently, the list is empty and NotEmpty fails.

The missing-template click behaves the same way. Today deleting template/template.docx and clicking only proves there is no crash. Afterwards, missing has to hold the caption of whatever box reported the missing template.

I also want a case that does not depend on a prior successful run. StartWithoutTemplateKeepsDefaults already shows that the form starts cleanly without CopyTemplate. It creates output and leaves the template folder empty. The new test starts the same way, sets the rules to 合同编号〓〓x as the last test does, and clicks generate inside AnsweringNo. It asserts that the returned list is not empty and, after the form is disposed, that output has no files. That covers the state a first-time user is in before placing a template. Before, the only missing-template check came after a file had been generated, with the form already used once.

I am deliberately not asserting anything about successful generations. A successful click may well raise its own question, perhaps offering to open the document, which the helper answers No. Requiring an empty list there would pin down behaviour these tests have never described. So Generate keeps calling AnsweringNo as a statement and ignores the result. I am also not asserting the wording or the number of captions on the failing paths. That wording belongs to the form, and a second box, such as a follow-up prompt, should not break a test about reporting. Not empty is the claim the test names make.

The file header explains AnsweringNo as the place where a timer answers No, and the comment above the helper says it runs the action while every message box it opens is answered No. Both become incomplete once the helper returns captions, so I update them to mention the returned list. In the tick handler I explain the set, so nobody later "simplifies" it into a plain list and starts double-counting slow-closing boxes. The comment in the existing-file test stays correct, and I add one line saying that not throwing is not enough.

@@ -2,11 +2,13 @@
  * Drives the frmMain window end to end in xUnit. Each test gets a fresh temporary working
  * directory, starts the form, edits its rule and remarks boxes and clicks its buttons through
  * PerformClick. It then checks the text files under template and the documents under output. Start
- * and the clicks run inside AnsweringNo, where a timer sets No on any other open form. Generate
+ * and the clicks run inside AnsweringNo, where a timer sets No on any other open form and records
+ * each such form's caption, so a test can tell that a click reported something. Generate
  * wraps one generation and returns the single output path. TextOf reads that .docx back as
  * paragraph text plus a flag for leftover content controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,9 +52,13 @@
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template", "template.docx"), "template/template.docx");
     }
 
-    // Runs the action while every message box that it opens is answered No.
-    private static void AnsweringNo(Action action)
-    {
+    // Runs the action while every message box that it opens is answered No, and returns the
+    // captions of those boxes in the order they were first answered. Callers that only need the
+    // boxes out of the way ignore the result.
+    private static List<string> AnsweringNo(Action action)
+    {
+        var answered = new HashSet<Form>();
+        var captions = new List<string>();
         // A WinForms timer ticks on the UI thread, and modal loops keep pumping messages, so Tick
         // can still run while action is blocked in a dialog.
         using (var timer = new Timer { Interval = 100 })
@@ -62,11 +68,18 @@
                 // Setting DialogResult closes a modal form as if No were chosen. ToList snapshots
                 // the list first, because closing forms changes Application.OpenForms.
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(form => !(form is frmMain)).ToList())
+                {
+                    // A box that is still closing on the next tick is answered again but recorded
+                    // only once. The caption is read now, while the box is still alive.
+                    if (answered.Add(box))
+                        captions.Add(box.Text);
                     box.DialogResult = DialogResult.No;
+                }
             };
             timer.Start();
             action();
         }
+        return captions;
     }
 
     private static frmMain Start()
@@ -210,14 +223,32 @@
             Find<TextBox>(form, "txtrule").Text = rules;
             // With only the year in 合同编号, this run wants the same file name as the first one, so
             // it meets the existing file.
-            AnsweringNo(Find<Button>(form, "btnGenerate").PerformClick);
+            var existing = AnsweringNo(Find<Button>(form, "btnGenerate").PerformClick);
+            // Not throwing is not enough: the click has to put a box in front of the user.
+            Assert.NotEmpty(existing);
             // Without the template, the next click must take the missing-template path.
             File.Delete("template/template.docx");
             Find<TextBox>(form, "txtrule").Text = "合同编号〓〓x";
-            AnsweringNo(Find<Button>(form, "btnGenerate").PerformClick);
+            var missing = AnsweringNo(Find<Button>(form, "btnGenerate").PerformClick);
+            Assert.NotEmpty(missing);
         }
         // Neither failing click may throw or add a file: output still holds only the first
         // document.
         Assert.Equal(path, Directory.GetFiles("output").Single());
     }
+
+    [Fact]
+    public void GenerateReportsAMissingTemplateOnAFreshStart()
+    {
+        // No CopyTemplate: the form starts as in StartWithoutTemplateKeepsDefaults, with output
+        // created and the template folder empty, and generation is tried before any document exists.
+        using (var form = Start())
+        {
+            Find<TextBox>(form, "txtrule").Text = "合同编号〓〓x";
+            var answered = AnsweringNo(Find<Button>(form, "btnGenerate").PerformClick);
+            // The click must report the missing template rather than return silently.
+            Assert.NotEmpty(answered);
+        }
+        Assert.Empty(Directory.GetFiles("output"));
+    }
 }
